In the fiscalization confirmation dialog, the user's own choice about printing the receipt is lost as soon as the customer contact is entered or corrected, because the printer's default replaces it. A choice made in the dialog should survive later contact changes, including clearing the contact and entering it again. Clearing should still turn printing back on, and the default should apply only until the user chooses.

The print flag has two writers that cannot be told apart. The dialog sets DontPrint when the user makes a choice, and the EmailOrPhone setter assigns the same property each time the contact changes. With a non-empty contact that setter always writes the negation of PrintByDefault, whatever DontPrint held before. Nothing records that the current value came from a person, so even a one-character correction to the contact silently discards it. The result lands in the request's Check, so the receipt is probably printed, or not printed, against what the user asked for.

Take a printer whose PrintByDefault is false. Entering "555" sets DontPrint to true; the user wants paper after all and sets it to false; then the contact is corrected to "5551". Today DontPrint goes back to true, while with the new rule it stays false. The order can also be reversed: with PrintByDefault true, the user sets DontPrint to true first and then enters "555". Today that yields false, and afterwards it yields true.

I considered applying the default only when the contact goes from empty to filled. That cures the correction case but not the second example, where the choice precedes the contact, and it loses the choice whenever the user empties the field before retyping. Remembering the choice itself covers all of these. A nullable bool fits well: null means the user has not chosen, so the printer's default still decides, and otherwise the remembered value wins. For this to work, the contact setter must stop going through the public DontPrint setter, or its own default would be recorded as a choice. Both paths therefore share a small private method that writes to the Check and raises the change notification, and only the public setter remembers the value.

Clearing the contact keeps its present effect: DontPrint becomes false, since without a contact paper is probably the only way the customer gets the receipt. I do not treat that as a choice and do not forget the earlier one, so entering a contact again restores what the user picked. A DontPrint value that the request already carries when the dialog opens is not counted as a choice either; the first contact change still replaces it with the default, as it does now. The folio screen builds this dialog from a printer, a request and the contact infos and shows it modally, and none of that has to change. The comments describing the print rule do need to mention the user's choice.

Tests should pin down both examples, the untouched default for each value of PrintByDefault, and the sequence of choosing true, clearing the contact (false) and entering it again (true). They should also check that DontPrint still raises its notification when the contact changes. One thing still has to be checked in the view: this relies on its control writing DontPrint only when the user acts, which is probably how the binding behaves.

@@ -3,7 +3,7 @@
  * printer. Nearly every property reads or writes straight through to the request's Check, so edits
  * made in the dialog change the request object the caller passed in. The user may enter one
  * customer contact, stored as either an email or a phone number, and entering it also decides
- * whether the receipt is printed.
+ * whether the receipt is printed, unless the user has already made that choice in the dialog.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Dialogs
 {
@@ -20,6 +20,10 @@
 	public class FiscalizeConfirmDialogViewModel : BaseModalDialogViewModel<bool?>
 	{
 		private readonly IFiscalPrinterRequest _request;
+
+		// The last DontPrint value set from the dialog; null until the user makes a choice, and
+		// until then the printer's default decides.
+		private bool? _chosenDontPrint;
 
 		public WorkstationFiscalPrinter Printer { get; }
 
@@ -59,15 +63,16 @@
 					this._request.Check.CustomerPhone = value;
 				}
 
-				// With a contact entered, DontPrint becomes true exactly when the printer does not
-				// print by default; clearing the contact switches printing back on.
+				// With a contact entered, the user's own choice wins; without one, DontPrint becomes
+				// true exactly when the printer does not print by default. Clearing the contact
+				// switches printing back on, but the choice is kept for the next contact.
 				if (string.IsNullOrEmpty(value))
 				{
-					this.DontPrint = false;
+					this.ApplyDontPrint(false);
 				}
 				else
 				{
-					this.DontPrint = !this.Printer.DeviceDescription.PrintByDefault;
+					this.ApplyDontPrint(this._chosenDontPrint ?? !this.Printer.DeviceDescription.PrintByDefault);
 				}
 
 				this.OnPropertyChanged("EmailOrPhone");
@@ -83,9 +88,18 @@
 
 			set
 			{
-				this._request.Check.DontPrint = value;
-				this.OnPropertyChanged("DontPrint");
+				this._chosenDontPrint = value;
+				this.ApplyDontPrint(value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the flag to the request without recording it as the user's choice.
+		/// </summary>
+		private void ApplyDontPrint(bool value)
+		{
+			this._request.Check.DontPrint = value;
+			this.OnPropertyChanged("DontPrint");
 		}
 
 		/// <summary>
